The row spacing and character spacing commands on the right-click menu act on only the first selected item, however many texts are selected. The other texts stay as they were, so a user has to select each one and repeat the dialog to give them matching spacing. If the first selected item is not a text, the command fails with a cast error. We want both commands to set the chosen spacing on every selected text, with the dialog starting from the first text's value. Non-text items in the selection should be ignored, and a selection without any text should do nothing.

Both spacing handlers have the same shape. They return when `_selectedItems` is empty, create the spacing dialog, cast `_selectedItems[0]` to `GText`, seed the dialog from that object and, on OK with a valid spacing, write the result back to that same object. Nothing after the seed looks at the rest of the selection, so selecting several texts has no effect on what the command does.

Two inputs show the gap. Take a selection of text A and text B, with the row spacing dialog confirmed as an absolute value of 4, so `Scale` is -1. Today only A gets `SetRowSpacingAll(true, 4)` and B is untouched; I want both to receive that call. Now take a selection holding an image and then text B. The count is 2, so the guard passes, and the cast of the image to `GText` throws `InvalidCastException` before the dialog appears. With the wanted behaviour the image is skipped, the dialog is seeded from B, and B gets the result.

The cleanest way is to decide up front which items the command is about. A small private helper walks `_selectedItems` and collects whatever is a `GText` into a `List<GText>`, in selection order. I test the type rather than comparing `ObjectID`, because the present code relies on the cast alone: anything that casts successfully today is then still accepted. Each handler asks for that list first and returns when it is empty, which covers the empty selection as before and adds the case of a selection with no text in it. The dialog is not even created then.

I could instead loop over `_selectedItems` directly in the apply step, but then the seed still needs its own search for the first text, and both handlers would repeat the filter. Working from a separate list also means the loop does not depend on the selection staying put. `Application.DoEvents()` runs between the dialog closing and the spacing being applied, so pending messages are handled in that window, and setting spacing may touch editor state that I would have to check. A list fixed before the dialog opens avoids both questions.

Seeding stays with the first text. When the selected texts differ there is no single correct starting value, and the first one is what the dialog shows today. The consequence is worth stating: pressing OK without changing anything gives all selected texts the first one's spacing. That is a reasonable reading of confirming one value for a group, and Cancel still applies nothing.

The choice between an absolute value and a scale does not change. `Scale == -1` still passes `true` with `Value`, and any other scale passes `false` with `Scale`; the test simply sits inside the loop. For a single selected text, each handler makes the same get and set calls with the same arguments as now, so the ordinary case behaves identically.

Failures need a decision for character spacing, where an exception from `SetTextJustificationAll` is caught and its message shown. I keep one `try` around the whole loop, so the first failure shows one message and ends the run. Texts handled before it keep their new spacing, and later ones are left alone. Catching per text would carry on past a failure but could put up a row of identical message boxes for a value that is too large for every text. Row spacing has no handler around its call today, and I leave that alone: an exception there still propagates, now possibly after some texts have been updated.

The comments have to follow. The opening comment says the result goes back to the one text that seeded the dialog, which remains right for the direction command only, and both method summaries describe a single target. Tests should pin down that two selected texts both receive the value, that an image ahead of a text is skipped and the dialog is seeded from the text, that a selection of images alone opens no dialog, and that a failing character spacing shows one message and stops there.

@@ -6,8 +6,9 @@
  * graphics upward, pick a new current page and scroll the view to it. The font command walks a
  * chosen page range and applies the toolbar font to each text item, records it per page and
  * reflows with AutoPage; the form is disabled and a progress bar shown until a finally block
- * restores them. The spacing and direction commands open a dialog seeded from the current or first
- * selected text and apply its result back to that text.
+ * restores them. The direction command opens a dialog seeded from the current text and applies its
+ * result back to that text; the spacing commands seed theirs from the first selected text and
+ * apply the result to every selected text.
  */
 using System;
 using System.Collections;
@@ -907,12 +908,27 @@
 
         #region row space
         /// <summary>
-        /// Opens the spacing dialog for the first selected item, which must be a GText or the cast
-        /// throws, and applies the result to that text alone.
+        /// Returns the text items of the selection in selection order; other graphics are skipped.
+        /// </summary>
+        private List<GText> GetTextsForSpacing()
+        {
+            List<GText> texts = new List<GText>();
+            foreach (object item in _selectedItems)
+            {
+                if (item is GText)
+                    texts.Add((GText)item);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Opens the spacing dialog seeded from the first selected text and applies the result to
+        /// every selected text; without a selected text nothing happens.
         /// </summary>
         private void popComRowSpacing_Click(object sender, System.EventArgs e)
         {
-            if (_selectedItems.Count == 0)
+            List<GText> texts = GetTextsForSpacing();
+            if (texts.Count == 0)
                 return;
 
             frmSpacing frmSpacing = new frmSpacing();
@@ -925,8 +941,7 @@
                 frmSpacing.Caption = "Row Space";
             }
 
-            GText text = (GText)_selectedItems[0];
-            frmSpacing.Spacing = text.GetRowSpacing();
+            frmSpacing.Spacing = texts[0].GetRowSpacing();
 
             if (frmSpacing.ShowDialog(this) == DialogResult.OK)
             {
@@ -937,10 +952,13 @@
                 {
                     // A Scale of -1 means an absolute Value was entered and is applied with the
                     // first argument true; any other Scale is applied as a scale with it false.
-                    if (frmSpacing.Spacing.Scale == -1)
-                        text.SetRowSpacingAll(true, frmSpacing.Spacing.Value);
-                    else
-                        text.SetRowSpacingAll(false, frmSpacing.Spacing.Scale);
+                    foreach (GText text in texts)
+                    {
+                        if (frmSpacing.Spacing.Scale == -1)
+                            text.SetRowSpacingAll(true, frmSpacing.Spacing.Value);
+                        else
+                            text.SetRowSpacingAll(false, frmSpacing.Spacing.Scale);
+                    }
                 }
             }
         }
@@ -950,12 +968,13 @@
 
         /// <summary>
         /// Same flow as the row spacing command, for character spacing: seeded from
-        /// GetTextJustification, and only Value is applied; an exception from
-        /// SetTextJustificationAll is shown as a message.
+        /// GetTextJustification, and only Value is applied; the first exception from
+        /// SetTextJustificationAll is shown as a message and leaves the remaining texts unchanged.
         /// </summary>
         private void popComTextJust_Click(object sender, System.EventArgs e)
         {
-            if (_selectedItems.Count == 0)
+            List<GText> texts = GetTextsForSpacing();
+            if (texts.Count == 0)
                 return;
 
             frmSpacing frmSpacing = new frmSpacing();
@@ -968,8 +987,7 @@
                 frmSpacing.Caption = "Character Space";
             }
 
-            GText text = (GText)_selectedItems[0];
-            frmSpacing.Spacing = text.GetTextJustification();
+            frmSpacing.Spacing = texts[0].GetTextJustification();
 
             if (frmSpacing.ShowDialog(this) == DialogResult.OK)
             {
@@ -978,7 +996,8 @@
                 {
                     try
                     {
-                        text.SetTextJustificationAll(frmSpacing.Spacing.Value);
+                        foreach (GText text in texts)
+                            text.SetTextJustificationAll(frmSpacing.Spacing.Value);
                     }
                     catch (Exception ex)
                     {
